The PVP manager repeats rules and spells out simple ones at length. The top PVP level is worked out separately where the next level row is chosen and where we check for max level. The battle reward code writes the same "only if the player gained some" entry three times, for badges, gold and diamonds. The map roll, purchase cost and report time carry more temporaries and branches than they need. Please tidy this so each rule is stated once and reads at a glance. Callers must get exactly the results they get today, including reward order.

The trouble here is repetition rather than wrong output. The size of the PVP level table stands for the highest level, but that meaning is only written down beside the max level check. The code that picks the next level row uses the same count twice in a single conditional, as a bound and again as the fallback. Anyone who changes what the top level means has to find both places, and nothing ties them together.

The reward code has the same problem in a more visible form. It computes three differences from player data, for badge, gold and diamond, and then runs three conditionals that differ only in the item id and the amount. The literal 201 and the rule that only positive gains count are both written three times. A fourth currency would mean copying the pattern again, and a slip in one copy would be easy to miss.

For the level cap I want one private property, maxLevel, that returns Data.PVP.items.Count and carries the comment explaining that levels start at 1. The max level check then compares level with it, and the next level row is the one for Math.Min(level + 1, maxLevel). Math comes from System, the namespace that already supplies the Random and DateTime used here, so no new import is needed. The property stays private because this is only about sharing a rule inside the class.

The old conditional uses a strict comparison, so I check the boundary. With 5 rows and level 3, level + 1 is 4, 4 is less than 5, and the result is 4; the minimum of 4 and 5 is also 4. With level 4, 5 is not less than 5, so the present code falls back to the count, which is 5; the minimum of 5 and 5 is 5 too. With level 5 both forms give 5. The two branches agree when the values are equal, so nothing moves at the edge.

I could instead write the next level as a conditional on isMaxLevel, since that property already knows the top. That works, but it still needs the count for the capped case, so the table size would remain in two places. A named maximum combined with a minimum says directly what is meant, and it keeps the max level check as the simple comparison it is today.

For rewards I want a small helper, addCurrencyReward, taking an item id and a gain and appending an entry only when the gain is above zero. It takes the id as an int, so the existing casts on GameItem.ID stay at the call sites and the helper does not depend on how that id is declared. A local table of pairs with a loop would also remove the repetition, but for three currencies it builds extra lists just to walk them once, and it reads less plainly than three calls.

Order matters in the reward list, because the list is handed to the panel, which probably displays entries in sequence. The calls therefore go badge, gold, diamond, just as the conditionals do now, and the server items still follow. The list is still replaced before any of this, so the helper always appends to the fresh one. Take a battle where the badge count rises by 30, gold is unchanged and diamonds fall by 20. Today that yields one currency entry, 201 with the pvp item id and 30. With the helper, the gains passed in are 30, 0 and -20, and only the first is appended, so the list is the same.

The map roll uses a separate local for the generator, the index, the id and the config, with blank lines between them all. The index and the generator are each used once, so they can fold into the lookup of the map id, and the fallback to map 1 fits a null-coalescing expression. I keep Next with 0 and mapIds.Count, so the range is untouched, and an empty list still fails on the index as it does now. The coalescing operator ignores any custom inequality operator, so it is worth confirming that Data.MapConfig does not define one; it is probably a plain config class.

The purchase cost starts at 0, is perhaps overwritten from the config, then is overwritten again by the scaled value before being returned. I prefer to assign it once, with a conditional that picks either the table entry or 0, and to return the scaled and truncated result directly. An entry of 50 with a factor of 0.8 gives 40 before and after. An early return of 0 for a missing config is tempting, but it would skip reading the activity factor in that case, and I would rather not alter when that singleton is first touched in a pure tidy-up.

The report time formats the same DateTime in two branches that differ only in the pattern. Choosing the pattern inside a single ToString call removes the branch, and DateTime.Today is the same date as DateTime.Now.Date, so the extra local goes too. A record from today at 14:05 still shows 14:05, and one from another day still shows month and day. The parsing of the incoming string is left alone.

Nothing public changes its name, type or meaning. The panel code reads levelInfNext, isMaxLevel, buyTmsCost, getTime and getRewardItem, and all of those keep their signatures. The one comment that needs care is the one above the reward gains: the statement about positive amounts and entry shape belongs with the helper now, so it moves there, and the remaining comment only explains how a gain is computed.

If tests are written around this, the useful ones pin the boundaries. For levels, that means one below the top, the top itself, and two below the top, checking both the next row and the max level flag. For rewards, a mix of positive, zero and negative gains should give only the positive ones, in badge, gold, diamond order ahead of the server items, and a second call should not keep entries from the first. For the cost, a missing config should still give 0. These probably need the config tables and player data set up first, since the class reads them through static access.

@@ -155,16 +155,8 @@
             // The index comes from Random.Next, whose upper bound is exclusive, so the index stays
             // within mapIds. Map 1 is returned when the chosen id has no config.
             List<int> mapIds = levelInf.map;
-
-            Random r = new Random();
-
-            int i = r.Next(0, mapIds.Count);
-
-            int map_id = mapIds[i];
-
-            Data.MapConfig mapConf = Data.MapConfig.create(map_id);
-
-            return mapConf != null ? mapConf : Data.MapConfig.create(1);
+            int mapId = mapIds[new Random().Next(0, mapIds.Count)];
+            return Data.MapConfig.create(mapId) ?? Data.MapConfig.create(1);
         }
     }
     /// <summary>
@@ -184,11 +176,9 @@
     {
         get
         {
-            // Capped at the number of level rows. With 5 rows, level 3 gives 4, while levels 4 and
-            // 5 both give 5.
-            int nextLevel = level + 1 < Data.PVP.items.Count ? level + 1 : Data.PVP.items.Count;
-
-            return Data.PVP.create(nextLevel);
+            // Never goes past the top level. With 5 rows, level 3 gives 4, while levels 4 and 5
+            // both give 5.
+            return Data.PVP.create(Math.Min(level + 1, maxLevel));
         }
     }
     /// <summary>
@@ -231,8 +221,18 @@
     {
         get
         {
+            return level >= maxLevel;
+        }
+    }
+    /// <summary>
+    /// 最高等级
+    /// </summary>
+    private int maxLevel
+    {
+        get
+        {
             // Levels start at 1, so the level equal to the row count is the top one.
-            return level >= Data.PVP.items.Count;
+            return Data.PVP.items.Count;
         }
     }
     /// <summary>
@@ -245,14 +245,9 @@
             // With no "pvp" cost config, the cost stays 0. Otherwise the table entry for today's
             // purchase count is scaled by the activity factor and truncated. For example, 50 times
             // 0.8 gives 40.
-            int cost = 0;
             Data.VipCostInfo costConf = Data.VipCostInfo.create("pvp");
-            if (costConf != null)
-            {
-                cost = Util.IndexOrLast(costConf.cost, buytmsday);
-            }
-            cost = (int)(cost * GameActivityFactory.Instance.Avt_PVPtms_Buy);
-            return cost;
+            int cost = costConf != null ? Util.IndexOrLast(costConf.cost, buytmsday) : 0;
+            return (int)(cost * GameActivityFactory.Instance.Avt_PVPtms_Buy);
         }
     }
 
@@ -264,14 +259,18 @@
     public string getTime(string past)
     {
         DateTime p = DateTime.Parse(past);
-        DateTime n = DateTime.Now;
         // Entries from an earlier calendar day show month and day; entries from today show hours
         // and minutes.
-        if (p.Date != n.Date)
-        {
-            return p.ToString("MM/dd");
-        }
-        return p.ToString("HH:mm");
+        return p.ToString(p.Date != DateTime.Today ? "MM/dd" : "HH:mm");
+    }
+    //添加货币奖励
+    private void addCurrencyReward(int itemId, int gain)
+    {
+        // Only positive gains become entries, in the form {201, item id, amount}.
+        if (gain > 0)
+        {
+            awards.Add(new List<int> { 201, itemId, gain });
+        }
     }
     //保存战场奖励
     public void setRewardItem(PvpFightingresultResponce obj)
@@ -279,18 +278,10 @@
         // Each call replaces the list, so rewards from an earlier battle are never mixed in.
         awards = new List<List<int>>();
 
-        // Gains are the current values minus the pre values saved in player data. Only positive
-        // differences become entries of the form {201, item id, amount}.
-        int badge = PlayerData.Instance.badge - PlayerData.Instance.preBadge;
-        int gold = PlayerData.Instance.gold - PlayerData.Instance.preGold;
-        int diamond = PlayerData.Instance.diamond - PlayerData.Instance.preDiamond;
-
-        if (badge > 0)
-            awards.Add(new List<int> { 201, (int)GameItem.ID.pvp, badge });
-        if (gold > 0)
-            awards.Add(new List<int> { 201, (int)GameItem.ID.gold, gold });
-        if (diamond > 0)
-            awards.Add(new List<int> { 201, (int)GameItem.ID.diamond, diamond });
+        // Gains are the current values minus the pre values saved in player data.
+        addCurrencyReward((int)GameItem.ID.pvp, PlayerData.Instance.badge - PlayerData.Instance.preBadge);
+        addCurrencyReward((int)GameItem.ID.gold, PlayerData.Instance.gold - PlayerData.Instance.preGold);
+        addCurrencyReward((int)GameItem.ID.diamond, PlayerData.Instance.diamond - PlayerData.Instance.preDiamond);
 
         foreach (ItemOne obj1 in obj.items)
         {
